The CreateSurface component gives surfaces and breaklines in branches numbered by match index in document order. Nothing in its output says which surface a branch holds. When the requested names are in a different order from the LandXML file, or a name matches more than one element, users have to open the file to work out which branch is which. A requested name with no match leaves no branch, and nothing shows that either. The component should also output, for each branch, the name of the Surface element it was built from, under the same path as that branch's surface and breaklines.

Today SolveInstance reads the names, the optional boundaries and the XMLInfo. It then calls either CreateSurfMesh or CreateSurfBrep, depending on CommonVariablesXML.mesh. Each builder walks the Surface elements in document order and keeps a counter t that only goes up on a match. Every match is written under the path {DA.Iteration, t}, in the surface tree and in the breakline tree. The name that caused the match is held in a local called name, but apart from the match test it is only used in the boundary warning texts. It never reaches an output. So the branch index is the only link between the output and the requested names, and that index follows document order, not the order of the names.

Take an example. The names input is [B, A] and the document holds A first, then B. Both builders give the surface and breaklines of A under {0;0} and those of B under {0;1}. Someone who reads the result in the order they typed the names gets the two swapped. If the document has two Surface elements both named A, there are three branches {0;0}, {0;1}, {0;2}, and nothing says that two of them are the same name. If a requested name matches nothing, the branch count is just smaller than the name count, and the user has to guess which one is missing.

The fix that fits this component's design is a third output tree. It gets one text item per branch, holding the name of the element, under exactly the path the builder already computes for that match. I prefer this over reordering the branches to follow the input names. Reordering would change what existing definitions get from outputs 0 and 1. It would also break the pairing of boundaries by match index, which the comment in RegisterInputParams documents and users probably rely on. A name tree keeps all present results as they are and adds the missing key next to them.

The output goes last, as index 2, with tree access. Adding it after the two existing outputs leaves indices 0 and 1 unchanged. Saved definitions that wire those outputs keep working. Grasshopper adds the new output when the component loads. The scripted test that builds a CreateSurface component only uses the existing behaviour and should be unaffected. I register it with AddTextParameter and carry it as GH_Structure<GH_String>. GH_String lives in Grasshopper.Kernel.Types, which the file already imports, so no new using is needed.

The tree has to be filled inside the builders, because only there do the element, its name and t exist together. Both builders already return one tree and fill the breaklines through an out parameter. A second out parameter is the natural shape. Both methods are private, so the signatures can change without affecting anything outside the class. Each builder creates the new structure next to the breaklines structure. After the breaklines are appended for a match, it appends a GH_String holding name under the same path. This happens before t is incremented, so the name lands in the same branch as the surface.

In SolveInstance I declare the name structure beside crvs and pass it to whichever builder runs. Then I set output 2 right after output 1, in both the mesh and the brep branch. The comment there says both builders fill the breakline tree through the out parameter. That stops being the whole truth, so I reword it to cover both trees. The comment above the brep append, which says breps and breaklines share a path, and the summaries of the two builders need the same correction. So does the header comment, which says results go to two trees.

Now the edge cases. The early returns, when the names or the namespace cannot be read, happen before any SetDataTree call. In those cases all three outputs stay empty, as the first two do now. When the license flag is off, the else branch only adds an error and sets nothing, and I leave it alone. A requested name with no matching element gets no entry in the new tree, just as it gets no surface branch. That is correct: the name tree lists what was built, not what was asked for. A user can now spot the missing name by comparing the two lists. Duplicate matches show the same name twice, under different paths.

One more point for the brep builder. conv returns an empty list when GetSurface leaves sb null, and the breaklines are appended whatever happens. So a branch path can exist even when it holds no breps. The name is appended for every match all the same. That keeps the three trees aligned path for path, which is what makes the new output useful.

With the new lines, the [B, A] example gives the same surfaces and breaklines as before. The name output then holds "A" under {0;0} and "B" under {0;1}, and the two-A document gives "A" under {0;0} and {0;1} and "B" under {0;2}. Because the path starts with DA.Iteration, a solve over several iterations keeps its names apart exactly as it keeps the surfaces apart.

A test should pin down three things. First, for a document whose element order differs from the input name order, the name tree has the same paths as the surface tree, with the names in document order. Second, a duplicated element name appears once per matching branch. Third, a requested name absent from the document adds no entry. It is worth running both the mesh and the brep settings of CommonVariablesXML.mesh, since the two builders fill the tree separately.

@@ -4,8 +4,9 @@
  * names, optional boundary curves and the wrapped XMLInfo, then hands them to CreateSurfMesh or
  * CreateSurfBrep. Both walk Surface elements in document order, build an Engine.Surface for each
  * matching element and call its GetSurface overload, clipped to a boundary when a closed one is
- * given at that match index. Results go to two trees with paths {solve iteration, match index},
- * and texts in the shared Messages list are reported as warnings.
+ * given at that match index. Results go to three trees with paths {solve iteration, match index}:
+ * surfaces, breaklines and the name of the matched Surface element, so every branch can be traced
+ * back to its element. Texts in the shared Messages list are reported as warnings.
  */
 using EndPoints.Common;
 using EndPoints.Engine;
@@ -66,6 +67,10 @@
             // builder ran.
             pManager.AddGenericParameter("Surface", "Surface", "Surface", GH_ParamAccess.tree);
             pManager.AddCurveParameter("Breaklines", "Breaklines", "Breaklines", GH_ParamAccess.tree);
+            // Name of the Surface element behind each branch, under the same path as its surface
+            // and breaklines, so branches can be told apart when document order differs from the
+            // order of the requested names.
+            pManager.AddTextParameter("Surface names", "Names", "Name of the surface in each branch.", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -86,6 +91,7 @@
                 GH_ObjectWrapper info = null;
 
                 GH_Structure<GH_Curve> crvs = new GH_Structure<GH_Curve>();
+                GH_Structure<GH_String> names = new GH_Structure<GH_String>();
 
                 // Missing names or a missing namespace end the solve early; the boundary list may
                 // stay empty.
@@ -95,17 +101,19 @@
 
                 XMLInfo inf = (info == null) ? null : info.Value as XMLInfo;
 
-                // The global mesh flag alone picks the builder; both fill the breakline tree
-                // through the out parameter.
+                // The global mesh flag alone picks the builder; both fill the breakline and name
+                // trees through the out parameters.
                 if (CommonVariablesXML.mesh)
                 {
-                    DA.SetDataTree(0, CreateSurfMesh(surfNames, boundary, inf, DA, out crvs));
+                    DA.SetDataTree(0, CreateSurfMesh(surfNames, boundary, inf, DA, out crvs, out names));
                     DA.SetDataTree(1, crvs);
+                    DA.SetDataTree(2, names);
                 }
                 else
                 {
-                    DA.SetDataTree(0, CreateSurfBrep(surfNames, boundary, inf, DA, out crvs));
+                    DA.SetDataTree(0, CreateSurfBrep(surfNames, boundary, inf, DA, out crvs, out names));
                     DA.SetDataTree(1, crvs);
+                    DA.SetDataTree(2, names);
                 }
 
                 if (Messages.Count > 0)
@@ -127,10 +135,10 @@
         }
 
         /// <summary>
-        /// Returns one branch of breps per matched Surface element, with the breaklines of the same
-        /// element placed under the identical path in the out tree.
-        /// </summary>
-        private GH_Structure<GH_Brep> CreateSurfBrep(List<string> surfNames, List<Curve> boundary, XMLInfo info, IGH_DataAccess DA, out GH_Structure<GH_Curve> breaklines)
+        /// Returns one branch of breps per matched Surface element, with the breaklines and the name
+        /// of the same element placed under the identical path in the out trees.
+        /// </summary>
+        private GH_Structure<GH_Brep> CreateSurfBrep(List<string> surfNames, List<Curve> boundary, XMLInfo info, IGH_DataAccess DA, out GH_Structure<GH_Curve> breaklines, out GH_Structure<GH_String> surfaceNames)
         {
             // Wraps breps for the output tree; a null list turns into an empty list so AppendRange
             // still gets a value.
@@ -154,6 +162,7 @@
             IEnumerator<XElement> surfElements = doc.Descendants(XNamespace + "Surface").GetEnumerator();
             GH_Structure<GH_Brep> breps = new GH_Structure<GH_Brep>();
             breaklines = new GH_Structure<GH_Curve>();
+            surfaceNames = new GH_Structure<GH_String>();
             // Counts matched surfaces only; it selects the boundary curve and forms the second
             // path index.
             int t = 0;
@@ -188,10 +197,11 @@
                         surface.GetSurface(out sb, out c, null);
                         Messages.AddRange(surface._Messages);
                     }
-                    // Breps and breaklines of one surface share a path, so they can be matched
-                    // branch by branch.
+                    // Breps, breaklines and the name of one surface share a path, so they can be
+                    // matched branch by branch.
                     breps.AppendRange(conv(sb), path);
                     breaklines.AppendRange(c.Select(crv => new GH_Curve(crv)).ToList(), path);
+                    surfaceNames.Append(new GH_String(name), path);
                     t++;
                 }
             }
@@ -200,15 +210,17 @@
 
         /// <summary>
         /// Same walk as CreateSurfBrep, but the mesh overload of GetSurface yields one mesh per
-        /// matched surface, appended as a single item per branch.
-        /// </summary>
-        private GH_Structure<GH_Mesh> CreateSurfMesh(List<string> surfNames, List<Curve> boundary, XMLInfo info, IGH_DataAccess DA, out GH_Structure<GH_Curve> breaklines)
+        /// matched surface, appended as a single item per branch, with the breaklines and the name
+        /// of the element under the same path.
+        /// </summary>
+        private GH_Structure<GH_Mesh> CreateSurfMesh(List<string> surfNames, List<Curve> boundary, XMLInfo info, IGH_DataAccess DA, out GH_Structure<GH_Curve> breaklines, out GH_Structure<GH_String> surfaceNames)
         {
             XDocument doc = info._Doc;
             XNamespace XNamespace = info._XNamespace;
             IEnumerator<XElement> surfElements = doc.Descendants(XNamespace + "Surface").GetEnumerator();
             GH_Structure<GH_Mesh> meshes = new GH_Structure<GH_Mesh>();
             breaklines = new GH_Structure<GH_Curve>();
+            surfaceNames = new GH_Structure<GH_String>();
             int t = 0;
             while (surfElements.MoveNext())
             {
@@ -232,10 +244,11 @@
                         surface.GetSurface(out m, out c, null);
                         Messages.AddRange(surface._Messages);
                     }
-                    // One mesh is appended per branch, together with the breaklines under the same
-                    // path.
+                    // One mesh is appended per branch, together with the breaklines and the name
+                    // under the same path.
                     meshes.Append(new GH_Mesh(m), path);
                     breaklines.AppendRange(c.Select(crv => new GH_Curve(crv)).ToList(), path);
+                    surfaceNames.Append(new GH_String(name), path);
                     t++;
                 }
             }
